The Stop button looks usable in situations where pressing it achieves nothing or gets undone at once. It is offered to player pawns that are dead or not on a map. It stays clickable when there is no current job to end, so it silently does nothing. It also stays clickable on pawns that are downed or in a mental state, where the interrupted job is probably replaced straight away. Dead or unspawned pawns should not get the button at all. In the other cases the button should be greyed out with a short explanation. A press should also never act on a pawn whose state changed after the button was drawn.

Today the postfix passes through the original gizmos and then adds the Stop command to any pawn whose faction passes `IsPlayerSafe()`. The faction check is the only filter. Player-faction pawns that are dead or not spawned pass it too, so they can get a button even though they have no job on a map to interrupt. The command is always enabled. Its action checks `__instance.jobs != null && __instance.jobs.curJob != null`, and when that fails the press just does nothing, with no feedback.

There are two states where the check passes but the result is pointless. A downed pawn's job is almost certainly the game keeping it lying on the ground, so forcing an interrupt only makes the tracker pick the same kind of job again. A pawn in a mental state has its jobs driven by that state. `InterruptForced` ends the current one, and the mental state probably hands out a new one right away, so the button offers control the player doesn't really have.

I want the checks in one place and used twice. I'll add a private static `CanStop(Pawn pawn, out string reason)` that fails in four cases: a pawn that is null, dead or unspawned; a downed pawn; a pawn in a mental state; and a pawn with no job tracker or no current job. When building the command, a failed check calls `stop.Disable(reason)`, so the player sees a greyed button with a tooltip instead of a dead click. The action delegate runs the same check again at press time. Gizmos are built every frame, but a press can still land after the state has changed. With several pawns selected, the grouped command probably invokes each member's action, and a disabled member may be among them. The check at press time keeps those cases safe.

Dead and unspawned pawns are handled differently. A disabled button saying "not on a map" would be noise, so the faction condition gains `!__instance.Dead && __instance.Spawned` and no command is built for them at all. `CanStop` still tests the same conditions because the delegate captures `__instance` and must not trust a state read when the button was made.

I considered an early return inside the delegate alone, but that keeps the silent no-op this change is meant to remove. I also considered putting everything into the outer `if`, but that hides the button for downed or idle colonists. The button would then appear and vanish as jobs start and end, which is more confusing than a greyed-out one. Label, description, icon, hotkey and the `EndCurrentJob(JobCondition.InterruptForced)` call all stay as they are. The existing gizmos are still yielded first and Stop still comes last. The comment above the delegate's check has to change, because the check is no longer just the job-tracker test.

Two examples. First, a colonist in a berserk mental state with a melee job. Today the button is enabled and a press ends the job; the mental state then probably assigns a new one. After the change the button is disabled with "Pawns in a mental state cannot be stopped.", and a stray grouped press does nothing. Second, a healthy colonist doing a haul job. Today and after the change the button is enabled and a press force-ends the job, so any queued job follows. The moment between jobs when `curJob` is null now shows a disabled button with "No current activity to stop." rather than an enabled one that ignores the click.

A test should pin down several things. Dead and unspawned player pawns get no Stop command. Downed pawns, pawns in a mental state and pawns without a current job get a command whose `disabled` is true and whose `disabledReason` is set. A normal working pawn gets an enabled command whose action ends the current job. The static constructor that runs `PatchAll` is unaffected, so code that forces `Patch`'s type initializer still works as before.

@@ -42,7 +42,8 @@
             }
 
             // 只允许玩家阵营的角色显示Gizmo
-            if (__instance?.Faction?.IsPlayerSafe() == true)
+            // Dead or unspawned pawns have nothing on a map to stop, so no button is shown for them.
+            if (__instance?.Faction?.IsPlayerSafe() == true && !__instance.Dead && __instance.Spawned)
             {
                 // 声明本Gizmo
                 Command_Action stop = new Command_Action();
@@ -50,10 +51,17 @@
                 stop.defaultDesc = "Stop current activity. If jobs are queued, will proceed to next job."; // Gizmo描述
                 stop.icon = ContentFinder<UnityEngine.Texture2D>.Get("stop"); // Gizmo图标
                 stop.hotKey = KeyBindingDef.Named("StopGizmo_Stop");
+                // Grey the button out when stopping would do nothing or be undone at once.
+                string reason;
+                if (!CanStop(__instance, out reason))
+                {
+                    stop.Disable(reason);
+                }
                 stop.action = delegate
                 {
-                    // With no job tracker or no current job, pressing Stop does nothing.
-                    if (__instance.jobs != null && __instance.jobs.curJob != null)
+                    // The pawn may have changed since the button was built, so check again at press time.
+                    string ignored;
+                    if (CanStop(__instance, out ignored))
                     {
                         // JobCondition.InterruptForced为强制中断
                         __instance.jobs.EndCurrentJob(JobCondition.InterruptForced);
@@ -62,5 +70,33 @@
                 yield return stop;
             }
         }
+
+        // Decides whether a Stop press can end the pawn's current job and have it stick.
+        // Gives the reason shown on the greyed-out button when it cannot.
+        private static bool CanStop(Pawn pawn, out string reason)
+        {
+            if (pawn == null || pawn.Dead || !pawn.Spawned)
+            {
+                reason = "Not on a map.";
+                return false;
+            }
+            if (pawn.Downed)
+            {
+                reason = "Downed pawns cannot stop what they are doing.";
+                return false;
+            }
+            if (pawn.InMentalState)
+            {
+                reason = "Pawns in a mental state cannot be stopped.";
+                return false;
+            }
+            if (pawn.jobs == null || pawn.jobs.curJob == null)
+            {
+                reason = "No current activity to stop.";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 }
